The player record cannot say anything about a single mode apart from its best score, and even that only for whichever mode is active. `gameTimes` lumps Drop and Pop games together, and the score of a finished game is thrown away unless it beats the record. The result screen and menus therefore cannot show how often a mode was played, whether it is a player's first game in that mode, or what the last result was. The player should keep per-mode counts and last results, and these should be readable for any mode, not only the current one. Existing fields and behaviour must stay as they are.

Today the class holds two best scores, `bestDropModel` and `bestPopModel`, three power-up counters and one `gameTimes` counter. `GameOver` compares `stat.bestScore` with the record of the mode in `Game.model`. If the score is strictly higher, it stores the score and reports it to the leaderboard. After that it increments `gameTimes` and saves, whatever the mode and whatever the score.

That gives a lopsided picture. `gameTimes` counts every finished game, so `isFirstGame` answers "has the player ever finished anything". It cannot answer "is this the player's first Pop game", which is the natural question for a mode-specific hint or tutorial. The score handed to `GameOver` is only kept when it sets a new best. A game that ends below the record leaves no trace, so there is nothing to show as "last result" or to compare against. Finally, `bestCurModel` is the only way to read a best score by mode, and it reads the static `Game.model` each time. A screen that wants both records side by side has to reach into the raw fields.

The need is a mode-aware view of the same save data. Per mode, I want the number of finished games and the most recent result, next to the existing best. All three should be readable for a mode passed in by the caller. I add four public int fields next to the existing ones: `dropGameTimes`, `popGameTimes`, `lastDropScore` and `lastPopScore`. Plain public ints follow the pattern of every other persisted value in the class. The class is `[Serializable]` and `Save()` is inherited, so the new fields probably get stored the same way as the old ones. Nothing existing is renamed or retyped, so saved data that holds today's fields still has every one of them.

One consequence needs stating. A player who already has a save from before this change probably loads the new fields as zero. Their `gameTimes` may be 12 while `dropGameTimes` and `popGameTimes` are both 0. I leave `gameTimes` and `isFirstGame` exactly as they are, so the existing first-game logic keeps working for such players. The per-mode counters simply start counting from the first game finished after the update. I do not try to split the old total between the two modes, because the data to do so correctly does not exist.

For reading, I add `BestScore(Game.Model)`, `GameTimes(Game.Model)`, `LastScore(Game.Model)` and `IsFirstGame(Game.Model)`, plus a `lastCurModel` property that mirrors `bestCurModel`. `bestCurModel` becomes `BestScore(Game.model)`. I am careful to keep its exact semantics. It returned `bestDropModel` for Drop and `bestPopModel` for anything else, and `BestScore` keeps that ternary unchanged, with a comment saying why. `GameTimes` and `LastScore` follow the style of `PowerUpAmount` instead: Drop, then Pop, and zero for anything not listed. That matches what `GameOver` records, since it only touches Drop and Pop.

This leaves one small inconsistency. For a hypothetical third mode, `BestScore` answers with the Pop record while `GameTimes` answers zero. I accept it because changing `BestScore` to return zero for unknown modes would also change `bestCurModel`. The task is to add a view, not to alter what today's callers read. Only Drop and Pop appear in this class anyway.

`IsFirstGame(model)` is `GameTimes(model) == 0`. It is a method, not an overload of the property, because a property cannot take an argument. The distinct capitalisation keeps the existing `isFirstGame` property name untouched for whoever reads it now. Its comment says "in the given mode". I also sharpen the comment on the old property to say "in any mode", so the two are not confused. The behaviour of the property does not change.

The heavier part is `GameOver`. It has two branches whose conditions combine the mode check with the score comparison (`Game.model == Game.Model.Drop && stat.bestScore > bestDropModel`). With that shape I cannot record a per-mode count or last score without either duplicating the mode test or losing the games that did not set a record. I split it. The outer branch selects the mode and always bumps that mode's counter and stores `stat.bestScore` as its last score. An inner `if` keeps the strict `>` comparison for the record and the report. A score equal to the best is still neither stored as best nor reported, and the comment that says so stays true. I read `Game.model` once into a local so both the branch and the inner work use one value. Before, it was read up to twice in a row, which gives the same result.

Both branches report to the leaderboard with the same expression: `Enum.GetName` on an `MTRankText.BoardID` member, then `Game.gcManager.ReportScore`. I move that into a private `ReportBest(MTRankText.BoardID, int)` and keep the comment about the id being the member's name, phrased as an example since it now covers both boards. The strings passed to `ReportScore` are exactly what they are today, "LeaderboardDrop" and "LeaderboardPop", so nothing on the leaderboard side changes. `gameTimes++` and the single `Save()` at the end stay where they were. The total still counts every finished game, and there is still one save per game.

`OnAwake` has to zero the four new fields next to the existing resets, so a brand new player starts from a clean state. The header comment at the top of the class describes what the record holds and what `GameOver` changes. It would become incomplete, so I rewrite it to mention per-mode counts and last results and the by-mode readers.

A concrete run shows the difference. Take a fresh player. They finish a Drop game with `stat.bestScore` 120. Today: `bestDropModel` becomes 120, it is reported, and `gameTimes` is 1. With the new lines the same happens, and in addition `dropGameTimes` is 1 and `lastDropScore` is 120. Next they finish another Drop game with 80. Today only `gameTimes` moves to 2, and the 80 is gone. With the new lines `dropGameTimes` is 2 and `lastDropScore` is 80, while `bestDropModel` stays 120 and nothing is reported. Then a Pop game ending at 0. Today `bestPopModel` is 0 and 0 is not greater, so only `gameTimes` moves to 3. Now `popGameTimes` becomes 1 and `lastPopScore` 0, and `IsFirstGame(Game.Model.Pop)`, true before this game, is now false.

Callers are unaffected. The program adds the component with `Add<MTPlayer>(go)` and fetches it with `GetComponent<MTPlayer>()`. Neither depends on anything that changes. `GameOver` keeps its signature. The power-up and store methods are untouched.

A test should pin down the following. The per-mode counter and last score update on every finished game, including ones below or equal to the record. The best and the leaderboard report still require a strictly higher score: a repeat of 120 after 120 must not call `ReportScore`. `gameTimes` still counts both modes together. `bestCurModel` and `BestScore(Game.model)` agree for Drop and for Pop. `OnAwake` leaves all four new fields at zero.

@@ -1,8 +1,10 @@
 /*
- * Player save data built on Player. It holds best scores for each play mode, counts of the three
- * power-ups and the number of finished games. OnAwake sets zero scores and one of each power-up.
- * GameOver, UseOneItem, BuyPowerUp and BuyStoreItem change these fields and save after a change. A
- * new best is also reported to the leaderboard named after the mode's BoardID member.
+ * Player save data built on Player. It holds, for each play mode, the best score, the number of
+ * finished games and the most recent result, as well as counts of the three power-ups and the total
+ * number of finished games. BestScore, GameTimes, LastScore and IsFirstGame read these per mode.
+ * OnAwake sets zero scores and counts and one of each power-up. GameOver, UseOneItem, BuyPowerUp
+ * and BuyStoreItem change these fields and save after a change. A new best is also reported to the
+ * leaderboard named after the mode's BoardID member.
  */
 using System;
 using BrideRia;
@@ -17,23 +19,75 @@
     public int itemBombAmount;
     public int itemClockAmount;
     public int gameTimes;
+    // Finished games and the most recent result, kept per mode.
+    public int dropGameTimes;
+    public int popGameTimes;
+    public int lastDropScore;
+    public int lastPopScore;
 
     public bool isFirstGame
     {
         get
         {
-            // True until GameOver has run once.
+            // True until GameOver has run once, in any mode.
             return gameTimes == 0;
         }
     }
 
+    public bool IsFirstGame(Game.Model model)
+    {
+        // True until GameOver has run once in the given mode.
+        return GameTimes(model) == 0;
+    }
+
     public int bestCurModel
     {
         get
         {
             // Reads the static Game.model when called, so the result follows the current mode.
-            return Game.model == Game.Model.Drop ? bestDropModel : bestPopModel;
-        }
+            return BestScore(Game.model);
+        }
+    }
+
+    public int lastCurModel
+    {
+        get
+        {
+            // Reads the static Game.model when called, so the result follows the current mode.
+            return LastScore(Game.model);
+        }
+    }
+
+    public int BestScore(Game.Model model)
+    {
+        // Any mode other than Drop reads the Pop record, as bestCurModel always has.
+        return model == Game.Model.Drop ? bestDropModel : bestPopModel;
+    }
+
+    public int GameTimes(Game.Model model)
+    {
+        if (model == Game.Model.Drop)
+        {
+            return dropGameTimes;
+        } else if (model == Game.Model.Pop)
+        {
+            return popGameTimes;
+        }
+        // Modes not listed count as zero.
+        return 0;
+    }
+
+    public int LastScore(Game.Model model)
+    {
+        if (model == Game.Model.Drop)
+        {
+            return lastDropScore;
+        } else if (model == Game.Model.Pop)
+        {
+            return lastPopScore;
+        }
+        // Modes not listed count as zero.
+        return 0;
     }
 
     public int PowerUpAmount(MTPowerUp.Type type)
@@ -61,24 +115,44 @@
         itemBombAmount = 1;
         itemClockAmount = 1;
         gameTimes = 0;
+        dropGameTimes = 0;
+        popGameTimes = 0;
+        lastDropScore = 0;
+        lastPopScore = 0;
     }
     public void GameOver(MTStatistic stat)
     {
-        // Only the current mode's record is compared. A score equal to the best is neither stored
-        // nor reported.
-        if (Game.model == Game.Model.Drop && stat.bestScore > bestDropModel)
-        {
-            bestDropModel = stat.bestScore;
-            // The leaderboard id is the enum member's name, here "LeaderboardDrop".
-            Game.gcManager.ReportScore(Enum.GetName(typeof(MTRankText.BoardID), MTRankText.BoardID.LeaderboardDrop), bestDropModel);
-          
-        } else if (Game.model == Game.Model.Pop && stat.bestScore > bestPopModel)
-        {
-            bestPopModel = stat.bestScore;
-            Game.gcManager.ReportScore(Enum.GetName(typeof(MTRankText.BoardID), MTRankText.BoardID.LeaderboardPop), bestPopModel);
+        Game.Model model = Game.model;
+        // Every finished game counts for its mode and becomes that mode's last result. Only the
+        // current mode's record is compared. A score equal to the best is neither stored nor
+        // reported.
+        if (model == Game.Model.Drop)
+        {
+            dropGameTimes++;
+            lastDropScore = stat.bestScore;
+            if (stat.bestScore > bestDropModel)
+            {
+                bestDropModel = stat.bestScore;
+                ReportBest(MTRankText.BoardID.LeaderboardDrop, bestDropModel);
+            }
+        } else if (model == Game.Model.Pop)
+        {
+            popGameTimes++;
+            lastPopScore = stat.bestScore;
+            if (stat.bestScore > bestPopModel)
+            {
+                bestPopModel = stat.bestScore;
+                ReportBest(MTRankText.BoardID.LeaderboardPop, bestPopModel);
+            }
         }
         gameTimes++;
         Save();
+    }
+
+    private void ReportBest(MTRankText.BoardID board, int score)
+    {
+        // The leaderboard id is the enum member's name, for example "LeaderboardDrop".
+        Game.gcManager.ReportScore(Enum.GetName(typeof(MTRankText.BoardID), board), score);
     }
 
     public void UseOneItem(MTPowerUp.Type type)
